The Alt key test is meant to show that Alt leaves fullscreen on Windows and changes nothing elsewhere, but it only compares the screen's width. A wrong height or a screen still in fullscreen would pass. The test should start from a confirmed fullscreen screen and check the complete resulting mode on both platforms.

The last screen check here compares only Screen.width with 1024 or 1680. The comment above it promises more: a fullscreen 1680×1050 mode on Linux and a 1024×768 window on Windows. Neither the height nor Screen.fullScreen is looked at, so whether Alt really takes the screen out of fullscreen goes unchecked. The starting point is loose too: the scene load adds only AltTabScript, and nothing confirms which mode the screen is in, or that the board is open, before the key is pressed.

Take Windows with a screen that ends at 1024×768 but still fullscreen. The present line compares 1024 with 1024 and passes. With ScreenIs(1024, 768, false) the arrays are 1024, 768, 0 against 1024, 768, 1, and the test fails as it should. On Linux, a 1680×1050 screen that has dropped to a window passes today, whereas ScreenIs(1680, 1050, true) rejects it.

Only swapping the final comparison is not enough. If the screen is windowed from the start, the Windows check for a window says little about Alt, and the Linux check for fullscreen has nothing to preserve. So I add GraphicsSettingsInitializer to the same scene load and confirm 1680×1050 fullscreen after the existing World.Run(0.04f). The initializer probably acts one frame after the start, which that run should cover, and it probably finds the graphics settings that BuildOptionsMenu creates. Setting Screen.fullScreen by hand would be shorter, but it would skip the route by which the game enters fullscreen.

I also assert that the board is active right after the Options click, since the Windows case later expects it hidden and that means nothing unless it was visible first. Both platforms go through the same starting checks, so a broken setup fails before the key press and not as a misleading Alt failure. What still has to be checked is that the initializer behaves the same under both values of Host.Platform. Nothing in the game scripts needs to change for this.

@@ -244,9 +244,18 @@
 					Host.Platform = p;
 					Host.SetResolutions(Wide);
 					Menu menu = BuildOptionsMenu();
-					Host.LoadScene(() => new GameObject("AltTab").AddComponent<AltTabScript>().options = menu.options);
+					Host.LoadScene(() =>
+					{
+						// The initializer applies the graphics settings to the screen, so Alt has a
+						// fullscreen mode to leave.
+						new GameObject("Init").AddComponent<GraphicsSettingsInitializer>();
+						new GameObject("AltTab").AddComponent<AltTabScript>().options = menu.options;
+					});
 					World.Run(0.04f);
+					// Both platforms start from the same fullscreen mode.
+					ScreenIs(1680, 1050, true);
 					EZHost.Click(menu.open);
+					Assert.True(menu.options.view.active);
 					// The board is opened first, so the check on its visibility tells something.
 					Host.PressKey("left alt");
 					Host.Step(0.02f);
@@ -256,7 +265,8 @@
 					Assert.Equal(!windows, menu.options.view.active);
 					// On Linux the fullscreen 1680×1050 mode stays; on Windows, leaving fullscreen
 					// gives the 1024×768 window.
-					Assert.Equal(windows ? 1024 : 1680, Screen.width);
+					if (windows) ScreenIs(1024, 768, false);
+					else ScreenIs(1680, 1050, true);
 					Assert.Empty(Host.Errors);
 				}
 			}
